When an identity card event is saved, its record loses information the caller already supplied. The door and card index passed in never reach the record, though QR code and RFID records have both, and the photo is always empty. An identity event therefore cannot be tied to a door or shown with a face.

Identity records should carry the door, the card index and the photo from the person data's `Photo` entry, given as raw bytes or Base64 text, with or without a data URI prefix. A missing or unreadable photo must not stop the event being saved; an unreadable one is logged.

`OnSaveEvent` receives one flat set of event fields and turns them into an `RCodeData` record. For QR codes and RFID cards it calls `GetCardStruct` and hands over `Door` and `CardIndex` along with the rest. For identity cards it calls `GetChinaCardStruct`, and that call has no door and no card index among its arguments, and ends in a literal `null` where the photo belongs. So the method holds the door and the index in its own parameters and drops them for one kind of event.

The mediator forwards `Door` and `CardIndex` to `OnSaveEvent` for every type in the same call, so the values are there at this point without any change on its side. That makes this a gap in how the record is packed, not in what is collected. Whatever stands behind the identity handler sees a record that does not say which door the person stood at.

Take an identity event with `Door` 2, `CardIndex` 57 and a `Photo` entry holding the text `/9j/4A==`. Under the present lines the builder is never told about the 2 or the 57, so the record keeps whatever a fresh `RCodeData` starts with, probably zero, and its photo is null. Under the new lines the record has `Door` 2, `CardIndex` 57 and a photo of four bytes, FF D8 FF E0.

The plainest fix for the door and the index would be two assignments in `OnSaveEvent` straight after the record is built. I prefer an overload of `GetChinaCardStruct` that takes them, because the public builders are where a record's fields are decided, and `GetCardStruct` already accepts both. The identity branch then reads like the card branch, with one call that is given everything it needs.

Changing the existing `GetChinaCardStruct` signature is not attractive. It is public and may well be part of the interface this class implements, so other code may call it with its present arguments. The old form keeps its signature and its result. The new one calls it and then sets `Door` and `CardIndex` on what comes back, so the identity fields are still copied in one place only.

I also avoid the reverse arrangement, where the old form would delegate to the new one with zeros. That would write explicit zeros into `Door` and `CardIndex`, which is the same as today only if `RCodeData` has no other starting values. Building the longer form on the shorter one makes that question irrelevant, and whoever calls the short form gets exactly the record they get now.

The new parameters go at the end, after the photo. The shorter form already has two neighbouring byte values, the event and the reader, and placing an int and a uint among them would invite a swapped argument that still compiles through implicit conversion. With two more parameters than the old form, the overload cannot be confused with it. `CardIndex` arrives as a ushort and widens to uint without a cast, just as it does for `GetCardStruct`.

The photo needs a little more care, because `emp` is a `Hashtable` and says nothing about the type of its values. An image read from a database column would be a byte array, while one that comes from a web page would be text. I accept both: a byte array is used as it stands, and anything else goes through `APExternal.ToString` with an empty default, the same call the other text fields rely on, and is then decoded as Base64.

Browsers tend to give an image as a data URI, so text starting with `data:` is cut after its first comma before decoding. With `data:image/jpeg;base64,/9j/4A==` the remainder is `/9j/4A==` and the result is the same four bytes. If such text has no comma, `IndexOf` returns -1, the substring starts at 0, and the whole text reaches the decoder, which rejects it because of the colon. No separate branch is needed for that case.

A bad photo must not cost the event. `OnSaveEvent` catches every failure and only logs it, so an exception from `Convert.FromBase64String` that escaped the helper would skip the save entirely, and the caller would hear nothing. That would be a step back, since an event with an odd `Photo` value is passed on today with a null photo. The helper therefore catches `FormatException` itself, logs the message and returns null.

A missing entry returns null at once and is not logged, because having no photo is ordinary. An empty string decodes to an empty array, and an empty byte array may come in directly; both become null too, so a later reader has one way to recognise that there is no image. The text `abc` has a length Base64 does not allow, so it ends in a log line and a null photo, while the door and index still get through.

Two things outside this code still have to be checked. One is that the identity handler copes with a filled photo and a real door number when it stores or shows the event; it probably does, as the record has those fields, but until now it has been given neither from here. The other is that nobody already puts something else under `Photo`, such as a file path. Most paths would fail to decode and be logged, though a short one could happen to be valid Base64.

The comments have to move with the behaviour. The remark in the identity branch says no photo is passed, which stops being true. The file's opening description should mention what an identity record now carries, the parameter notes on `OnSaveEvent` should explain the `Photo` entry and the two values, and the summary of the shorter `GetChinaCardStruct` should say that it leaves the door and card index unset, so that nobody picks it by accident for an event that has both.

A test should pin down the record that reaches the identity handler: `Door` 2 and `CardIndex` 57 arrive as given, and the photo is the same four bytes whether the entry is a byte array, plain Base64 or a data URI. It should also check that a missing, an empty and a malformed photo each give null while the handler is still called. A last case can build a record through the shorter `GetChinaCardStruct` and confirm that its door and index equal those of a new `RCodeData`.

@@ -2,7 +2,9 @@
  * Routes access-control code events to one handler per code kind (QR code, RFID card, identity
  * card), each built in the constructor around the shared Mediator. Callers pick a handler either
  * by TCodeType or by a numeric type, and the call passes straight through to that handler.
- * OnSaveEvent first packs raw event fields into an RCodeData record. Callbacks are wired after
+ * OnSaveEvent first packs raw event fields into an RCodeData record; every kind of record carries
+ * the door and the card index, and an identity record also carries the photo when the person data
+ * holds one. Callbacks are wired after
  * construction: SetAddEventShow attaches to all three handlers, SetDownLoadEmp only to the RFID
  * one.
  */
@@ -77,9 +79,14 @@
         /// 保存事件
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="emp"></param>
+        /// <param name="emp">
+        /// Person data. For an identity card the optional Photo entry holds the image, either as raw
+        /// bytes or as Base64 text.
+        /// </param>
         /// <param name="Serial"></param>
         /// <param name="Datetime"></param>
+        /// <param name="Door">Door the event belongs to; kept in the record for every type.</param>
+        /// <param name="CardIndex">Card index of the event; kept in the record for every type.</param>
         public void OnSaveEvent(TCodeType type, Hashtable emp, string Serial, DateTime Datetime, string CardNo, string RealCard, int Door, byte EventType, ushort CardIndex, byte reader)
         {
             // Any failure, including a handler throwing, is only logged, so callers get no error
@@ -94,7 +101,7 @@
                     //身份证信息
                     string Name = APExternal.ToString(emp["Name"], "");
                     // Missing or unconvertible identity fields fall back to empty strings, and the
-                    // dates to the current time; no photo is passed.
+                    // dates to the current time; a missing or unreadable photo becomes null.
                     string Sex = APExternal.ToString(emp["Sex"], "");
                     string Nation = APExternal.ToString(emp["Nation"], "");
                     DateTime Birthday = APExternal.ToDate(emp["Birthday"], DateTime.Now);
@@ -103,7 +110,8 @@
                     string Dept = APExternal.ToString(emp["Dept"], "");
                     DateTime DateFrm = APExternal.ToDate(emp["DateFrm"], DateTime.Now);
                     DateTime DateTo = APExternal.ToDate(emp["DateTo"], DateTime.Now);
-                    data = GetChinaCardStruct(Serial, Datetime, EventType, reader, Name, Sex, Nation, Birthday, Address, PensonCode, Dept, DateFrm, DateTo, null);
+                    byte[] Photo = GetPhoto(emp);
+                    data = GetChinaCardStruct(Serial, Datetime, EventType, reader, Name, Sex, Nation, Birthday, Address, PensonCode, Dept, DateFrm, DateTo, Photo, Door, CardIndex);
                 }
                 else
                     data = GetCardStruct(Serial, Datetime, CardNo, Door, EventType, CardIndex, reader);
@@ -129,6 +137,44 @@
         public Hashtable SelectEmpACS(TCodeType type, Hashtable emp, string Card, string ControlID, string Door, byte Reader, out bool AcsOK)
         {
             return CodeList[type].SelectEmpACS(type, emp, Card, ControlID, Door, Reader, out AcsOK);
+        }
+
+        /// <summary>
+        /// Reads the optional Photo entry of the identity data. It may hold the raw image bytes, or
+        /// the image as Base64 text with or without a data URI prefix. A missing, empty or
+        /// unreadable photo gives null, so that the event itself can still be saved.
+        /// </summary>
+        private byte[] GetPhoto(Hashtable emp)
+        {
+            object value = emp["Photo"];
+            if (value == null)
+                return null;
+
+            byte[] photo = value as byte[];
+            if (photo == null)
+            {
+                string text = APExternal.ToString(value, "");
+                // A data URI carries the image after its first comma. Without a comma the whole
+                // text is kept and fails to decode below.
+                if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                    text = text.Substring(text.IndexOf(',') + 1);
+
+                // Caught here and not in OnSaveEvent, where it would cost the whole event.
+                try
+                {
+                    photo = Convert.FromBase64String(text);
+                }
+                catch (FormatException ex)
+                {
+                    WebSocketLog.SetLog("APCode.GetPhoto:" + ex.Message);
+                    return null;
+                }
+            }
+
+            // An empty image counts as no image.
+            if (photo.Length == 0)
+                return null;
+            return photo;
         }
 
         /// <summary>
@@ -150,7 +196,8 @@
 
         /// <summary>
         /// Code and PersonCode both receive PensonCode, and Event and EventType both receive Event,
-        /// so readers of either field see the same value.
+        /// so readers of either field see the same value. Door and CardIndex are left unset; use the
+        /// overload that takes them when the event has both.
         /// </summary>
         public RCodeData GetChinaCardStruct(string Serial, DateTime Datetime, byte Event, byte Reader,
             string Name, string Sex, string Nation, DateTime Birthday, string Address, string PensonCode,
@@ -175,5 +222,21 @@
             result.Photo = photo;
             return result;
         }
+
+        /// <summary>
+        /// Builds the same identity record as the shorter overload and also sets the door and the
+        /// card index, as GetCardStruct does for the other code kinds.
+        /// </summary>
+        public RCodeData GetChinaCardStruct(string Serial, DateTime Datetime, byte Event, byte Reader,
+            string Name, string Sex, string Nation, DateTime Birthday, string Address, string PensonCode,
+            string Dept, DateTime DateFrm, DateTime DateTo, byte[] photo, int Door, uint CardIndex)
+        {
+            RCodeData result = GetChinaCardStruct(Serial, Datetime, Event, Reader,
+                Name, Sex, Nation, Birthday, Address, PensonCode,
+                Dept, DateFrm, DateTo, photo);
+            result.Door = Door;
+            result.CardIndex = CardIndex;
+            return result;
+        }
     }
 }
